The gta_emissivenight exporter always writes the same built-in values for its vector parameters, including the three single-component constants in the middle of the list. Only the diffuse texture name comes from the model. A model whose emissive setup needs different numbers cannot be exported correctly without editing this class. Callers should be able to replace the value of any of this shader's vector parameters, choosing it by its identifier. Existing callers must keep getting exactly today's output. An identifier that is not one of this shader's vector parameters must fail loudly instead of being silently ignored.

Right now the constructor builds nine parameters in a fixed order. Seven are ShaderParamVector objects, each given a hash identifier and a hard-coded Model.Vector4D. One is a ShaderParamTexture whose name comes from mdl.models[0].shaders[ShaderID].diffMapName, and one is a ShaderParamMatrix with four fixed rows. The only input that reaches the output is the diffuse texture name. Every other number, including 0.002, 0.0004 and 12 in the three scalar vectors, is baked in. If a model needs a brighter or dimmer night emission, the only way to get it is to change this class, and that change would then apply to every model exported with this shader.

The need is narrow. Callers should be able to replace one or more of those vector values. A call with no replacements must produce exactly the same nine parameters in the same order, because insertion order is the order in which ExportShader writes offsets, types, names and data. Another shader class's getShaderName returns the same "gta_emissivenight" string, so the exported name is shared. For that reason I leave every header getter and both string getters alone, and I also leave getParamCount and getParam as they are.

I key the replacements by the parameter's hash identifier, using an IDictionary<uint, Model.Vector4D>. The hashes are the only names the file has for these parameters. Inventing friendlier names like "intensity" would mean guessing what each hash means, and a wrong guess would be worse than no name. Keying by hash also gives one mechanism for all seven vectors. A special constructor argument for each scalar would cover only three of them and still need a comment explaining which hash each one maps to. System.Collections.Generic is already imported, so the dictionary and a HashSet need no new using line.

The existing two-argument constructor stays with the same signature. It chains to the new three-argument one, passing null. A null or empty dictionary means "use the built-in values", so new gta_emissivenight(mdl, id) behaves exactly as before. The new constructor keeps the documented requirement that mdl.models contains a model and that ShaderID indexes its shaders.

The repetition in the constructor is the other thing worth fixing while I am here. Each vector currently takes three lines: construct, assign vector4D, add to the list. Putting the override lookup into each of those seven blocks would repeat the same condition seven times. I fold the pattern into a private AddVector(uint paramID, Model.Vector4D defaultValue) helper. It picks the caller's value when the dictionary has the key and the default otherwise. It then builds the ShaderParamVector, records the identifier, and appends it. The seven vector blocks become single calls that carry the same hashes and the same default vectors as today, written in the same order.

The texture and matrix parameters keep their explicit blocks unchanged, as param3 and param5. The texture value comes from the model, and the matrix has four rows rather than one vector. Folding either into the override scheme would need a second value type in the dictionary, and nothing in the file suggests that is wanted. So those two cannot be overridden, and the doc comment says so.

For the override lookup I use ContainsKey followed by the indexer, not TryGetValue into the same local. TryGetValue sets its out argument to default when the key is missing. That would overwrite the default vector unless I introduced a second local anyway, and the plain form reads more clearly.

Validation decides whether this feature is safe to use. With a keyed dictionary, the easy mistake is a mistyped hash. If that were silently ignored, the model would export with the built-in value and the mistake would only show up in the game. So after all nine parameters are built, a CheckOverrides method walks the dictionary. It throws an ArgumentException naming "vectorOverrides" for any key that is not in the set of vector identifiers that AddVector recorded. Collecting that set inside AddVector means the list of valid keys cannot drift from the list of parameters actually written; there is no second hard-coded table of hashes to keep in sync. This check also rejects the texture hash 726757629 and the matrix hash 4034105764, which is the intended behaviour.

CheckOverrides also rejects a null value. Storing null into vector4D would probably fail much later, inside ExportShader, with a far less useful error. Model.Vector4D is probably a class, since it is always created with new and assigned around freely, but I cannot be sure it is not a struct. So I test with object.ReferenceEquals(pair.Value, null) rather than == null. That compiles either way, and for a struct the test is simply never true.

Running the check after construction means an invalid dictionary still triggers the diffuse lookup first. So a bad ShaderID reports its index error before any override error. The exception escapes the constructor in either case, no half-built object reaches the caller, and the order of the two errors does not matter much.

The caller's Vector4D is stored by reference, just as the built-in ones are. If it is a class and the caller mutates it after construction but before export, the export sees the mutation. That matches how the existing fields are used and does not seem worth defending against with copies, especially since I do not know Vector4D's members.

To make this concrete, take the scalar at hash 273550094. Today new gta_emissivenight(mdl, 0) always yields a vector of (0.002, 0, 0, 0) at position six, and there is no way to change it. After this work the same call still yields (0.002, 0, 0, 0). Passing a dictionary with 273550094 mapped to (0.004, 0, 0, 0) yields (0.004, 0, 0, 0) at position six, with the other eight parameters untouched and still nine in total. Passing a dictionary with 726757629 mapped to anything throws an ArgumentException saying that gta_emissivenight has no vector parameter 726757629 to override.

Comments need mending. The file header currently says only the diffuse texture name comes from the model's shader entry. It also says the parameters use the same values as gta_default, which now holds only when nothing is overridden. The constructor summary needs to describe the new argument. The "three scalar constants" comment should say they are defaults. The insertion-order comment that sat above param9's Add now belongs above the last AddVector call.

A test should pin down several things. The two-argument constructor and the three-argument constructor with null or an empty dictionary must produce identical parameter lists, with getParamCount still 9 and getParam(5) holding (0.002, 0, 0, 0). An override on 2215984599 must replace only the last parameter. Unknown keys, the texture and matrix hashes, and null values must each throw ArgumentException with the parameter name "vectorOverrides".

@@ -1,8 +1,10 @@
 /*
  * Describes the gta_emissivenight shader to ExportShader with nine parameters, plus fixed header
- * values and the name and SPS strings. Only the diffuse texture name comes from the model's shader
- * entry at ShaderID. The first five parameters and the last use the same identifiers and values as
- * gta_default, with three single-component vectors between them.
+ * values and the name and SPS strings. The diffuse texture name comes from the model's shader
+ * entry at ShaderID. The seven vector parameters have built-in values, any of which a caller may
+ * replace by passing a value keyed by that parameter's identifier. With no replacements, the first
+ * five parameters and the last use the same identifiers and values as gta_default, with three
+ * single-component vectors between them.
  */
 using System;
 using ResourceLib.Common;
@@ -13,27 +15,35 @@
 namespace SOLROMEX.Exporters.Shaders {
     class gta_emissivenight : IShader {
         List<IShaderParam> shaderParams = new List<IShaderParam>();
+        // Identifiers of the vector parameters this shader writes, filled while the list is built.
+        HashSet<uint> vectorParamIDs = new HashSet<uint>();
+        IDictionary<uint, Model.Vector4D> vectorOverrides;
 
         /// <summary>
         /// mdl.models must contain a model and ShaderID must index its shaders, otherwise the
-        /// diffuse lookup fails during construction.
+        /// diffuse lookup fails during construction. All vector parameters take their built-in values.
         /// </summary>
-        public gta_emissivenight(Model.ModelFile mdl, int ShaderID) {
-            ShaderParamVector param1 = new ShaderParamVector(3617324062);
-            param1.vector4D = new Model.Vector4D(1, 0, 0, 0);
-            shaderParams.Add(param1);
+        public gta_emissivenight(Model.ModelFile mdl, int ShaderID)
+            : this(mdl, ShaderID, null) {
+        }
 
-            ShaderParamVector param2 = new ShaderParamVector(3126116752);
-            param2.vector4D = new Model.Vector4D(0f, 1, 0, 0);
-            shaderParams.Add(param2);
+        /// <summary>
+        /// Same as the two-argument constructor, but each entry in vectorOverrides replaces the
+        /// built-in value of the vector parameter with that identifier. A null or empty dictionary
+        /// gives the built-in values. The texture and matrix parameters cannot be overridden: keys
+        /// that name no vector parameter of this shader, and null values, throw ArgumentException.
+        /// </summary>
+        public gta_emissivenight(Model.ModelFile mdl, int ShaderID, IDictionary<uint, Model.Vector4D> vectorOverrides) {
+            this.vectorOverrides = vectorOverrides;
+
+            AddVector(3617324062, new Model.Vector4D(1, 0, 0, 0));
+            AddVector(3126116752, new Model.Vector4D(0f, 1, 0, 0));
 
             IV_Model.ShaderParams.ShaderParamTexture param3 = new IV_Model.ShaderParams.ShaderParamTexture(726757629);
             param3.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
             shaderParams.Add(param3);
 
-            ShaderParamVector param4 = new ShaderParamVector(4230725802);
-            param4.vector4D = new Model.Vector4D(1280f, 0, 0, 0);
-            shaderParams.Add(param4);
+            AddVector(4230725802, new Model.Vector4D(1280f, 0, 0, 0));
 
             ShaderParamMatrix param5 = new ShaderParamMatrix(4034105764);
             param5.Matrix1 = new Model.Vector4D(-1, 0, 0, 0);
@@ -42,24 +52,52 @@
             param5.Matrix4 = new Model.Vector4D(0, 1f, 0, 0);
             shaderParams.Add(param5);
 
-            // Three scalar constants, each stored in x with y, z and w left at zero.
-            ShaderParamVector param6 = new ShaderParamVector(273550094);
-            param6.vector4D = new Model.Vector4D(0.002f, 0, 0, 0);
-            shaderParams.Add(param6);
+            // Three scalar constants, by default each stored in x with y, z and w left at zero.
+            AddVector(273550094, new Model.Vector4D(0.002f, 0, 0, 0));
+            AddVector(2743864906, new Model.Vector4D(0.0004f, 0, 0, 0));
+            AddVector(1592520008, new Model.Vector4D(12, 0, 0, 0));
 
-            ShaderParamVector param7 = new ShaderParamVector(2743864906);
-            param7.vector4D = new Model.Vector4D(0.0004f, 0, 0, 0);
-            shaderParams.Add(param7);
-
-            ShaderParamVector param8 = new ShaderParamVector(1592520008);
-            param8.vector4D = new Model.Vector4D(12, 0, 0, 0);
-            shaderParams.Add(param8);
-
-            ShaderParamVector param9 = new ShaderParamVector(2215984599);
-            param9.vector4D = new Model.Vector4D(0.2125f, 0.7154f, 0.0721f, 0);
             // Insertion order is the order in which ExportShader writes these nine parameters'
             // offsets, types, names and data.
-            shaderParams.Add(param9);
+            AddVector(2215984599, new Model.Vector4D(0.2125f, 0.7154f, 0.0721f, 0));
+
+            CheckOverrides();
+        }
+
+        /// <summary>
+        /// Appends a vector parameter, taking its value from vectorOverrides when the caller
+        /// supplied one for paramID and from defaultValue otherwise.
+        /// </summary>
+        void AddVector(uint paramID, Model.Vector4D defaultValue) {
+            Model.Vector4D value = defaultValue;
+            if (vectorOverrides != null && vectorOverrides.ContainsKey(paramID)) {
+                value = vectorOverrides[paramID];
+            }
+
+            ShaderParamVector param = new ShaderParamVector(paramID);
+            param.vector4D = value;
+            vectorParamIDs.Add(paramID);
+            shaderParams.Add(param);
+        }
+
+        /// <summary>
+        /// Rejects override keys that match none of the vector parameters added by the
+        /// constructor, so a mistyped identifier fails instead of being ignored, and rejects
+        /// null values.
+        /// </summary>
+        void CheckOverrides() {
+            if (vectorOverrides == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<uint, Model.Vector4D> pair in vectorOverrides) {
+                if (!vectorParamIDs.Contains(pair.Key)) {
+                    throw new ArgumentException("gta_emissivenight has no vector parameter " + pair.Key + " to override.", "vectorOverrides");
+                }
+                if (object.ReferenceEquals(pair.Value, null)) {
+                    throw new ArgumentException("Override for vector parameter " + pair.Key + " of gta_emissivenight is null.", "vectorOverrides");
+                }
+            }
         }
 
         /// <summary>
